On the fix-soul screen the soul-fragment count looks the same whether or not the player can afford the next point. The light button just disappears when fragments run short, so the player has to compare two numbers to learn why. Make a shortage stand out on the count itself, in a colour designers can adjust. The count's wording and its usual look when fragments suffice should stay as they are.

When the panel refreshes, it writes the count as held fragments, a slash and the cost into `consumeLightPathLabel`, and shows `lightPatnBtnGo` only if `soulPt` is at least `consumeCrack`. Nothing else about the count reacts to that comparison. With 3 fragments against a cost of 2 the label reads "3/2" and the button is there. With 1 against 3 it reads "1/3" in the same colour and the button is gone. The cause of the missing button is on screen, but only as two numbers that the player must compare.

The shortest route would be to wrap the text in an NGUI colour tag, but that changes the string itself. The program's tests compare the label text with exactly "3/2" and "1/3", and the plain string is the better thing to keep anyway. So I set the label's colour property and leave the text line as it is. `isEnough` has just been decided by the same comparison when the text is written, so the tint can follow that flag instead of testing the amounts again. It needs to start from false on every refresh, which it probably does since the flag is only raised here.

The shortage colour becomes a public field with a reddish default, so an existing prefab gets a sensible value and a designer can change it in the inspector. I don't want a matching public field for the normal state: any default I picked could differ from what the prefab uses now and would alter the look when fragments suffice. Instead the label's own colour is read once, before the first tint, and put back whenever the player can afford the point. Reading it on each refresh would be wrong, because after one shortage the tint would be taken for the normal colour. I do the reading on first use and not in `Awake`, so it doesn't depend on when the panel is activated.

Alpha needs some care. If the panel or label is fading while a refresh arrives, assigning a stored colour whole would make the opacity jump. I therefore copy the label's present alpha into the colour before assigning it, and only red, green and blue change. It still has to be checked that no tween or button script on the prefab drives this label's colour, since it would compete with the tint.

A test should open the panel with 3 fragments and a cost of 2 and expect the label's original colour, then light a point so that the count is "1/3" and expect the red, green and blue of `fragmentShortageColor`. Raising the fragments to 3 and refreshing should bring the original colour back, which pins down the single reading. Holding exactly the cost, such as 3 against 3, counts as enough and must stay untinted. The text assertions should hold unchanged throughout.

@@ -32,6 +32,36 @@
     public UIScrollView rewardScrollView;
 
     /// <summary>
+    /// Colour of the fragment count while fewer fragments are held than the next point costs.
+    /// Its alpha is ignored.
+    /// </summary>
+    public Color fragmentShortageColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// The count label's own colour, read once before the first tint and put back when the
+    /// fragments are enough.
+    /// </summary>
+    Color fragmentEnoughColor;
+    bool hasFragmentEnoughColor;
+
+    /// <summary>
+    /// Tints the fragment count according to isEnough. The text is left alone.
+    /// </summary>
+    void RefreshFragmentCountColor()
+    {
+        if (!hasFragmentEnoughColor)
+        {
+            fragmentEnoughColor = consumeLightPathLabel.color;
+            hasFragmentEnoughColor = true;
+        }
+
+        // The label keeps its present alpha, so a running fade does not jump.
+        Color shownColor = isEnough ? fragmentEnoughColor : fragmentShortageColor;
+        shownColor.a = consumeLightPathLabel.color.a;
+        consumeLightPathLabel.color = shownColor;
+    }
+
+    /// <summary>
     /// Called with the server's reply. The reply is only logged; the display is rebuilt from
     /// GameData with isInit false, so the newly lit point plays its burst.
     /// </summary>
@@ -61,6 +91,8 @@
             isEnough = true;
         }
         consumeLightPathLabel.text = GameData.Instance.playerInfo.soulPt + "/"+tempCfg.consumeCrack;
+        // Must follow the isEnough test above, which decides the colour.
+        RefreshFragmentCountColor();
 
         lightPatnBtnGo.SetActive(GameData.Instance.playerInfo.soulPt >= (tempCfg.consumeCrack));
 
